An answer log row keeps its values in four separate fields, Answer1 to Answer4, where the last three may be empty. Anyone reading a row has to check each field by hand. Reading a row should directly give its present answers in order, and say whether a given answer is among them.

AnswerLogItem stores one associate's answer to a question as Answer1, a plain int, and Answer2 to Answer3 and Answer4, which are nullable. It then records the time and an IsCorrect flag. That layout is all a caller gets. To compare a logged row with a question's correct answers, or to build the user's answers for a MissedQuestion, a caller has to check four fields and skip the empty ones. That logic probably gets repeated wherever graded questions are handled, and it is easy to forget one of the later fields.

I want two methods on the class. GetAnswers returns the present values in field order. HasAnswer reports whether a given value is among them. I am using methods instead of a computed property on purpose. These classes travel as API payloads, and QuizVerification already comes back through the qualification client. A getter would show up as a new field in the serialized shape, while methods leave the wire format exactly as it is. The body builds a small array of the four fields and filters it with LINQ, so System.Linq has to be imported at the top of the file.

Answer1 is a non-nullable int, so it is always included, even when it holds 0. That matches the existing comment that a row always has a first answer. Gaps are skipped, not stopped at, so a row with Answer2 null and Answer3 set still yields Answer3. Duplicates are kept as stored; I am not interpreting the data.

For example, take a row with Answer1 = 3, Answer2 = null, Answer3 = 5 and Answer4 = null. Today a caller reads four fields and must skip two nulls. With the methods, GetAnswers gives [3, 5], HasAnswer(5) is true and HasAnswer(4) is false. A row with only Answer1 = 0 gives [0]. A test should pin down the ordering, the skipping of a middle null, and that Answer1 is always present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MineVik.Api.Models.Qualification
 {
@@ -31,6 +32,26 @@
         public int? Answer4 { get; set; }
         public DateTime AnswerTimestamp { get; set; }
         public bool IsCorrect { get; set; }
+
+        /// <summary>
+        /// Returns the answer values that are present, in order from Answer1 to Answer4. Answer1 is
+        /// always included; the nullable ones are included only when they have a value.
+        /// </summary>
+        public IList<int> GetAnswers()
+        {
+            return new int?[] { Answer1, Answer2, Answer3, Answer4 }
+                .Where(answer => answer.HasValue)
+                .Select(answer => answer.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the given value is one of the answers present on this row.
+        /// </summary>
+        public bool HasAnswer(int answer)
+        {
+            return GetAnswers().Contains(answer);
+        }
     }
 
     public class MissedAnswer
